When the tagmulim list holds more than one entry for the same company and policy-or-account number, the kizva lookup reads only the first one. Amounts on later entries are lost, and if the first entry has nothing for the requested item the answer is 0 even though another has money in it. Let a caller ask for the total over all identical entries instead. In that mode only amounts above 0 count, the option, muvtah flag and mekadem come from the earliest entry with such an amount, and the date takes all of them into account. Existing calls must behave exactly as now.

The search loop walks the list by index and stops as soon as the shared helper says that an entry has the same company and policy-or-account number as the mapping source. L_Break1 is both the result of that comparison and the loop's stop condition, so the first hit ends the walk. The comment above the loop says so openly: a later identical entry is ignored. After that a single index, L_Counter1, feeds the switch that reads the amount.

That is fine while each policy or account appears once. But the comparison takes only the company and the number, so nothing in it prevents two entries from counting as identical while carrying different amounts. Whether real lists contain such pairs depends on how they are built, which I have not established. The method does not rule it out, though, and when it happens the caller gets a partial figure with no sign that something was left behind.

Take two matching entries whose amounts for the requested item are 300 and 500. Today the loop stops at the first, L_Counter1 is its index, and 300 comes back. If the first holds 0 and the second 850, the outcome is worse: the method returns 0 and writes no refs, because the refs are written only for a positive amount. That is the same answer the caller would get if no program had matched at all.

I do not want to change what the plain call returns. Some code may rely on the first entry deliberately, and if a list ever holds true repeats of one amount, adding them up would count it twice. So the total has to be something the caller asks for. An optional bool at the end of the parameter list, false by default, does that: C# allows an optional parameter after ref parameters, and every positional call keeps compiling with the same meaning.

The callers I know of in the neighbouring mapping units go through other members of this class, so they are not touched. The one thing an optional parameter could break is a place that converts this method to a delegate, since the signature grows by one parameter. I think that is unlikely for a method with four refs, but it is worth a quick search before merging.

The other route would be to leave this method alone and let callers loop. They cannot do that well: the method takes the whole list and gives back no index, so a caller has no way to say "go on from the next one". They would have to repeat the identity check and the filter that applies when mezaka is not wanted, and this method exists to own exactly those rules.

Inside, the smallest step is to remember every matched index instead of one. The loop already leaves L_Counter2 pointing at the entry just compared when L_Break1 is tested, so I add that index to a List<int>. If the total was asked for, I then set L_Break1 back to false and the walk continues to the end of the list. If not, L_Break1 stays true and the list holds one index at most, which is today's behaviour. The list type needs System.Collections.Generic, so that using comes in next to System.

The block that reads the values then runs once per matched index instead of once if something matched. Its body sits at the same depth either way, so the cases of the switch need no change. L_NumDb1 becomes the amount of the program currently being read, and I reset it to 0 at the start of each pass; otherwise an item that no case handles would depend on whatever the variable last held. A separate total collects the result and is what the method returns.

The refs need more care than the sum. Each case writes them whenever its amount is positive, so with several positive entries the last one read would win. I want the earliest positive entry to decide the option, the muvtah flag and the mekadem, because then asking for the total does not alter those three values when the first match already has an amount. Guarding every write inside every branch would do it, but the same condition would be repeated in each of them. Reading the matches from last to first gives the same result with nothing repeated, and a comment says why the order is reversed.

The start date behaves differently, since it is combined with the value already in its ref. Every positive entry therefore takes part in it, which is what a total over several entries should do. The order of combining should not matter for picking an oldest date, although that rests on the shared date helper and is worth confirming in a test. The mekadem is a real limit: one value cannot describe entries that have different ones. I would rather state plainly that it comes from the earliest positive entry than invent an average.

Negative amounts need a rule too. Today L_NumDb1 is returned even when it is zero or negative, and the plain call has to keep doing that. In the new mode, letting a negative entry offset a positive one could return 0 while the refs had been written, which would contradict the summary's statement that they are written only for an amount above 0. So in that mode only positive amounts are added, and the total is above 0 exactly when the refs were written. The visible consequence is that a lone entry of -50 gives -50 in the plain call and 0 when the total is requested.

Running the examples through the new lines: for 300 and 500 with mekadem values 200 and 210, the matched indexes are read second first. The 500 entry writes 210, then the 300 entry writes 200 over it, and the method returns 800 with mekadem 200. For 0 and 850 the second entry writes its refs, the first writes nothing, and 850 comes back. Without the flag the same lists give 300 and 0, as they do now.

The edges hold. An empty list skips the search loop, no index is collected, the reading loop does not run and the total stays 0 with the refs as passed in. The same goes for a list with no identical program. Since the narrowing done when mezaka is not wanted happens before the comparison, it applies to every entry in the new mode as well, so an excluded entry cannot slip into the sum. A single positive match gives the same amount and refs in both modes.

Tests should pin the plain call first: two identical entries still give the first amount, and a single negative one still comes back negative. For the total they should cover two positive entries with different mekadem values and dates, a first entry at 0 followed by a positive one, a negative beside a positive, an excluded entry between two valid ones, and no match at all with the refs checked for being untouched. The comments that describe a single matched program also have to be brought into line, because several of them would otherwise become false.

@@ -8,6 +8,9 @@
  * precomputed value scaled by a period factor; for other families a precomputed amount is read as
  * stored. With no match, or an item that none of the three cases handles, it returns 0 and leaves
  * every ref untouched.
+ * On request the search does not stop at the first identical program: the amounts above 0 of all
+ * identical programs are added up. The option, the muvtah flag and the mekadem then come from the
+ * earliest of those programs in the list, and the date is combined over all of them.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
@@ -20,6 +23,7 @@
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
 using System;
+using System.Collections.Generic;
 
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Mapping_1_ForNameSpace
 {
@@ -29,29 +33,42 @@
 		/// IsLookForMezaka being false narrows which list entries may match, and ItemToLookFor
 		/// picks which of three amounts is read. The four ref outputs are written together, and
 		/// only when the resulting amount is above 0.
+		/// IsSumAllIdenticalPrograms being false (the default) reads the first identical program
+		/// only, and returns its amount even when that is zero or negative. When it is true, the
+		/// amounts above 0 of all identical programs are summed. The option, the muvtah flag and
+		/// the mekadem are then those of the earliest program in the list that has such an amount,
+		/// even if later ones differ.
 		/// </summary>
-		public static double F_BH_WiseRet_ActualMapping_Craetion_ProgramKayamDetails_SingleProgram_MekadmeiHamaratHonLekizvaAndKizvaot_NumDb_TotalPossibleKizva_9a_FromZvirotKizva_Tagmulim(bool bH_WiseRetUnits_Mapping_1_IsLookForMezaka, Tlt_BH_WiseRet_T_BH_WiseRet_MappingSource_MekadmeiHamaratHonLekizvaAndKizvaot_Items bH_WiseRetUnits_Mapping_1_ItemToLookFor, T_BH_WiseRet_ListOfOneUsingTagmulimKizvaEvent bH_WiseRetUnits_Mapping_1_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva, T_BH_WiseRet_MappingSource_General bH_WiseRetUnits_Mapping_1_ProgramKayamDetailsForMapping_SingleProgram_General, ref DateTime ref_bH_WiseRetUnits_Mapping_1_EarliestStartKizvaMezakaDate, ref Tlt_BH_AllProgramsKizvaOption ref_bH_WiseRetUnits_Mapping_1_Lt_KizvaOption, ref Tlt_BH_IsMekademKizvaMuvtah ref_bH_WiseRetUnits_Mapping_1_Lt_MekademHamaratHonLekizva_IsMuvtah, ref double ref_bH_WiseRetUnits_Mapping_1_NumDb_MekademHamaratHonLekizva)
+		public static double F_BH_WiseRet_ActualMapping_Craetion_ProgramKayamDetails_SingleProgram_MekadmeiHamaratHonLekizvaAndKizvaot_NumDb_TotalPossibleKizva_9a_FromZvirotKizva_Tagmulim(bool bH_WiseRetUnits_Mapping_1_IsLookForMezaka, Tlt_BH_WiseRet_T_BH_WiseRet_MappingSource_MekadmeiHamaratHonLekizvaAndKizvaot_Items bH_WiseRetUnits_Mapping_1_ItemToLookFor, T_BH_WiseRet_ListOfOneUsingTagmulimKizvaEvent bH_WiseRetUnits_Mapping_1_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva, T_BH_WiseRet_MappingSource_General bH_WiseRetUnits_Mapping_1_ProgramKayamDetailsForMapping_SingleProgram_General, ref DateTime ref_bH_WiseRetUnits_Mapping_1_EarliestStartKizvaMezakaDate, ref Tlt_BH_AllProgramsKizvaOption ref_bH_WiseRetUnits_Mapping_1_Lt_KizvaOption, ref Tlt_BH_IsMekademKizvaMuvtah ref_bH_WiseRetUnits_Mapping_1_Lt_MekademHamaratHonLekizva_IsMuvtah, ref double ref_bH_WiseRetUnits_Mapping_1_NumDb_MekademHamaratHonLekizva, bool bH_WiseRetUnits_Mapping_1_IsSumAllIdenticalPrograms = false)
 		{
 
 			#region Definitions
 			bool L_B1;
 			bool L_Break1;
-			// Stays 0 unless a matching program is found and its case in the switch runs, so 0 is
-			// also the result for no match or an unlisted item.
+			// Amount of the matched program that is being read at the moment.
 			double L_NumDb1 = 0;
-			// Index of the matched program. Its start value is never read, because the switch runs
-			// only once L_Break1 is true, and by then this holds a real index.
+			// The returned value. Stays 0 unless a matching program is found and its case in the
+			// switch runs, so 0 is also the result for no match or an unlisted item.
+			double L_NumDb_Total = 0;
+			// Index of the matched program that is being read. Its start value is never read,
+			// because each pass over L_MatchedIndexes sets it before the switch runs.
 			int L_Counter1 = 99999999;
 			int L_Counter2 = 0;
+			// Position inside L_MatchedIndexes.
+			int L_Counter3;
+			// Indexes of the identical programs, in list order. Holds one index at most unless all
+			// identical programs are to be summed.
+			List<int> L_MatchedIndexes = new List<int>();
 			#endregion Definitions
 
 			#region Look in bh_WiseRetMapping if there is already accurate mapping of the "correct" program.
 
 			L_Break1 = false;
 
-			// Walks indexes 0 to Count-1 and stops after the first match, since L_Break1 is
-			// checked before the next pass; a later identical entry is ignored. An empty list
-			// skips the loop entirely.
+			// Walks indexes 0 to Count-1. By default it stops after the first match, since L_Break1
+			// is checked before the next pass, and a later identical entry is ignored. When all
+			// identical programs are to be summed, L_Break1 is cleared after each match and the
+			// walk goes on to the end. An empty list skips the loop entirely.
 			while ((L_Counter2 <= ((bH_WiseRetUnits_Mapping_1_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva.Count - Convert.ToInt32(1))))
 				   && (L_Break1 == false))
 			{
@@ -72,19 +89,30 @@
 				if (L_B1 == true)
 					L_Break1 = BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(bH_WiseRetUnits_Mapping_1_ProgramKayamDetailsForMapping_SingleProgram_General.Aux_Lt_Company, bH_WiseRetUnits_Mapping_1_ProgramKayamDetailsForMapping_SingleProgram_General.Aux_S_MisparPolisaOrHeshbon,
 						bH_WiseRetUnits_Mapping_1_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva[L_Counter2].ProgramGeneralDetails.Lt_Company, bH_WiseRetUnits_Mapping_1_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva[L_Counter2].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly);
-				// Counter2 is still incremented after a match, so Counter1 keeps the found index
-				// while Counter2 moves one past it.
+				// Counter2 is still incremented after a match, so the found index is stored here
+				// before Counter2 moves one past it.
 				if (L_Break1 == true)
-					L_Counter1 = L_Counter2;
+				{
+					L_MatchedIndexes.Add(L_Counter2);
+					if (bH_WiseRetUnits_Mapping_1_IsSumAllIdenticalPrograms == true)
+						L_Break1 = false;
+				}
 				L_Counter2++;
 			}
 			#endregion Look in bh_WiseRetMapping if there is already accurate mapping of the "correct" program.
 
 			#region Get the input values
-			if (L_Break1 == true)
+			// Reads the matched programs from the last one back to the first. Every positive amount
+			// overwrites the option, the muvtah flag and the mekadem, so in this order the earliest
+			// program with a positive amount has the final say. The date is combined, not
+			// overwritten, so all the positive programs take part in it.
+			for (L_Counter3 = L_MatchedIndexes.Count - 1; L_Counter3 >= 0; L_Counter3--)
 			{
-				// Each case sets L_NumDb1 first and writes the refs only if it is positive, yet
-				// L_NumDb1 is returned even when it is zero or negative.
+				L_Counter1 = L_MatchedIndexes[L_Counter3];
+				// Cleared on each pass, so that an unlisted item always counts as 0.
+				L_NumDb1 = 0;
+
+				// Each case sets L_NumDb1 first and writes the refs only if it is positive.
 				switch (bH_WiseRetUnits_Mapping_1_ItemToLookFor)
 				{
 					case Tlt_BH_WiseRet_T_BH_WiseRet_MappingSource_MekadmeiHamaratHonLekizvaAndKizvaot_Items.LT_ItemIs_NumDb_TotalPossibleKizva_9a_Mezaka_FromZvirotKizva_Tagmulim_Till1997_2000:
@@ -188,12 +216,19 @@
 
 						break;
 				}
+
+				// Without summing there is one matched program at most, and its amount is returned
+				// even when it is zero or negative. When summing, only amounts above 0 are added,
+				// so the total is above 0 exactly when the refs were written.
+				if ((bH_WiseRetUnits_Mapping_1_IsSumAllIdenticalPrograms == false)
+					|| (L_NumDb1 > 0))
+					L_NumDb_Total = L_NumDb_Total + L_NumDb1;
 			}
 			#endregion Get the input values
 
 			// An empty list or no identical program returns 0, with the refs as the caller passed
 			// them.
-			return L_NumDb1;
+			return L_NumDb_Total;
 		}
 	}
 }
